The arrow's view model works out which visual is the arrow's line separately in each place that needs it, and the places disagree. If the proxied grid holds something ahead of the line, the selection margin and path highlight are skipped, help wiring asserts, and an opacity change throws a null reference. Please make all of them agree on the line, wherever it sits among the direct children. A grid with no line should ignore property changes, as an empty grid does today. A property change that fails must not leave the entry pointing at the inner line. Layouts that work now must behave as before.

The arrow is drawn by an `LVLine`, and that line can be in one of two positions. In the definition it is the proxied element itself. In leafs it sits inside a `Grid`, and the grid is the proxied element. Most operations on the arrow need the line and not the container, so the code has to get from `ProxiedElement` to the line before it can do anything useful.

Today each operation does that for itself. `SetProperty`, `GetHardSelectAdorners` and `UpdateSelectionMargin` all repeat the same long test: is the proxied element a `Grid`, are its `Children` non-null, is the count above zero. They then take `Children[0] as LVLine`. `SetContextHelpServiceProviderOnView` does something similar through `View.Children.ElementAt(0)`. All four assume that the line is the first child, and each reacts differently when it is not.

`SetProperty` reacts worst. Its grid branch checks that there is a child but never checks that the child is a line. If the cast gives null, `Entry.ProxiedElement` is set to null for the base call, and for an opacity change the code then reads `visualElement.Opacity` on that null. The other two grid paths do test the result, so they quietly skip the highlight or the margin, while the help wiring asserts and leaves the service provider unset.

Take a grid whose children are a `Border` followed by the `LVLine`, and an opacity change to 0.5. Under the present lines the count is 2, so the grid branch runs, `Children[0] as LVLine` is null, the base is called with the entry pointing at nothing, and if that call returns, reading `visualElement.Opacity` throws a `NullReferenceException`. Under the new lines the lookup skips the `Border`, finds the line at index 1, points the entry at it for the base call and copies its opacity to the view model. That copy is 0.5, provided the base writes the value straight to the line.

Now take the ordinary leaf, a grid whose only child is the `LVLine`, with the same change. Both versions find the same line, redirect the entry to it, call the base, put the grid back and copy the opacity. This is the layout the present code is written for, so it matters that nothing in that sequence moves. In particular, the opacity is still read only after the entry has been restored.

The cause is that one question has several answers in the file, so I want one answer that everything shares. A private property, `LineInGrid`, returns the first `LVLine` among the direct children of the proxied grid, or null if the proxied element is not a grid or holds no line. A second one, `ArrowLine`, returns the proxied element when it is itself a line, and otherwise falls back to `LineInGrid`. Searching by type with `OfType<LVLine>().FirstOrDefault()` also covers the empty grid, so the separate count test is no longer needed. The null test on `Children` goes too, because a WPF panel always supplies a collection.

I need two properties and not one because `GetHardSelectAdorners` deliberately treats the two positions differently. When the proxied element is the line itself, it returns only the base adorners and never creates a `SystemHardwarePathAdorner`. If that method used `ArrowLine`, an arrow in the definition would suddenly lose its default adorner and gain the path highlight. So it uses `LineInGrid`, while `SetProperty` and `UpdateSelectionMargin`, which already accept both positions, use `ArrowLine`.

A smaller fix would be a null check after the cast in `SetProperty`. That would stop the exception, but an arrow whose line is the second child would then ignore opacity and every other line property, and it would still have no highlight or margin. Another option is to search the whole visual tree below the grid. I prefer not to, because it could pick up an `LVLine` that belongs to some nested control, and the present code only ever looks one level down.

`SetProperty` has a second weakness in the same branch. It redirects `Entry.ProxiedElement` to the inner line, calls the base, and restores the old value on the next statement. The existing comment already warns that a skipped restore leaves later calls aimed at the line, yet an exception from the base would cause exactly that. I move the call into `SetLineProperty` and put the restore in a `finally` block. The exception still reaches the caller; only the leftover redirection disappears.

When the proxied element is already the line, `SetLineProperty` calls the base directly without touching the entry. Assigning the same element back would look harmless, but I don't know that the setter of `Entry.ProxiedElement` is free of side effects, and the present branch for that position never assigns it. The opacity copy is needed in both positions, so it is written once after the two paths meet. The visibility branch stays apart, because it targets the main view and the editing element and not the line.

A grid with no line at all needs a defined result. An empty grid currently falls through every branch of `SetProperty`, so the value is ignored. A grid holding only a `Border` now gets the same treatment, where before it called the base with a null proxied element. I considered an assertion there, but property changes can probably arrive while the visual is still being assembled, and the empty case is already silent. The remarks on `SetProperty` state this rule.

The help wiring cannot use the new properties directly, because `SetServiceProvider` is handed an item from `View.Children` and not the `LVLine` itself. It therefore walks those children and takes the first whose `Visual` is an `LVLine`, which is the same rule expressed over the view's own collection. The assertion and its message remain for a view with no such child, including one with no children. The `ChildrenCount` test also stays in front of the loop, so `Children` is not touched when the view reports none.

If a grid held two lines, the first one would win in every path. That agrees with today's result whenever the first child is a line, so no working arrow switches to a different one. The new members are private, so code elsewhere that constructs the view model from a `SystemHardwareArrow`, or asks it to build its context menu commands, has nothing to adapt to. In `GetHardSelectAdorners` the order of the remaining steps is kept: create the adorner, find the selection tool, remove the default adorner, add the new one. The bare braces around that part go away, since they scoped nothing.

A test should pin four shapes of proxied element: a bare line, a grid with only a line, a grid with another element ahead of the line, and a grid with no line. For the first three, an opacity change should reach the line and be copied to the view model. For the last, it should do nothing and not throw. A further case should make the base call fail and check that `ProxiedElement` is the grid again afterwards. For the adorners, the bare line should still give only the base adorners, and both grids with a line should give the path adorner when the selection tool and its manager are available.

@@ -110,6 +110,36 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The line that draws the arrow, or null when the proxied element neither is nor holds one.
+        /// </summary>
+        /// <remarks>
+        /// In the definition the line is the proxied element itself; in leafs it sits inside the
+        /// grid that is the proxied element.
+        /// </remarks>
+        private LVLine ArrowLine
+        {
+            get { return ProxiedElement as LVLine ?? LineInGrid; }
+        }
+
+        /// <summary>
+        /// The first line among the direct children of the proxied grid, or null when the proxied
+        /// element is not a grid or the grid holds no line.
+        /// </summary>
+        private LVLine LineInGrid
+        {
+            get
+            {
+                var grid = ProxiedElement as Grid;
+                if (grid == null)
+                {
+                    return null;
+                }
+                // The line is looked up by type, so other elements may come before it in the grid.
+                return grid.Children.OfType<LVLine>().FirstOrDefault();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -151,6 +181,10 @@
         /// </summary>
         /// <param name="identifier">The identifier.</param>
         /// <param name="value">The value.</param>
+        /// <remarks>
+        /// Visibility goes to the proxied element and the editing element. Every other property goes
+        /// to the line that draws the arrow and is ignored while there is no such line.
+        /// </remarks>
         protected override void SetProperty(PropertySymbol identifier, object value)
         {
             if (identifier == VisualModel.VisibleSymbol)
@@ -164,33 +198,50 @@
                 mainView.Visibility = (bool)value ? Visibility.Visible : Visibility.Hidden;
                 editingElement.Visibility = mainView.Visibility;
             }
-            else if (ProxiedElement is LVLine)
+            else
+            {
+                var line = ArrowLine;
+                if (line != null)
+                {
+                    SetLineProperty(line, identifier, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a property value to the line that draws the arrow.
+        /// </summary>
+        /// <param name="line">The line, either the proxied element or a child of the proxied grid.</param>
+        /// <param name="identifier">The identifier of the property.</param>
+        /// <param name="value">The value to apply.</param>
+        private void SetLineProperty(LVLine line, PropertySymbol identifier, object value)
+        {
+            var proxiedElement = ProxiedElement;
+            if (proxiedElement is LVLine)
             {
                 base.SetProperty(identifier, value);
-                if (identifier == VisualModel.OpacitySymbol)
-                {
-                    // Arrow is outside of the view, and if we don't updated it here we won't see right
-                    // result if the arrow goes outside of the display area.
-                    Opacity = ((LVLine)ProxiedElement).Opacity;
-                }
-            }
-            else if (ProxiedElement is Grid && ((Grid)(ProxiedElement as Grid)).Children != null && ((Grid)(ProxiedElement as Grid)).Children.Count > 0)
-            {
-                var oldVisualElement = ProxiedElement;
-                var visualElement = ((Grid)(ProxiedElement as Grid)).Children[0] as LVLine;
-
+            }
+            else
+            {
                 // The base applies the property to Entry.ProxiedElement, so the entry is pointed
-                // at the inner line for the call and restored right after; skipping the restore
-                // leaves later calls aimed at the line.
-                Entry.ProxiedElement = visualElement;
-                base.SetProperty(identifier, value);
-                Entry.ProxiedElement = oldVisualElement;
-                if (identifier == VisualModel.OpacitySymbol)
-                {
-                    // Arrow is outside of the view, and if we don't updated it here we won't see right
-                    // result if the arrow goes outside of the display area.
-                    Opacity = visualElement.Opacity;
-                }
+                // at the inner line for the call. It is restored even when the base throws, as
+                // later calls would otherwise stay aimed at the line.
+                Entry.ProxiedElement = line;
+                try
+                {
+                    base.SetProperty(identifier, value);
+                }
+                finally
+                {
+                    Entry.ProxiedElement = proxiedElement;
+                }
+            }
+
+            if (identifier == VisualModel.OpacitySymbol)
+            {
+                // Arrow is outside of the view, and if we don't update it here we won't see the right
+                // result if the arrow goes outside of the display area.
+                Opacity = line.Opacity;
             }
         }
 
@@ -440,14 +491,20 @@
         /// </summary>
         private void SetContextHelpServiceProviderOnView()
         {
-            // Help wiring expects the view's first child to be the line; any other shape asserts
-            // and leaves the provider unset.
-            if (View.ChildrenCount <= 0 || !(View.Children.ElementAt(0).Visual is LVLine))
-            {
-                Log.Assert(false, "The Arrow visual is incorrect.");
-                return;
-            }
-            QueryServiceExtensions.SetServiceProvider(View.Children.ElementAt(0), this);
+            // Help wiring needs the line among the view's direct children; a view without one
+            // asserts and leaves the provider unset.
+            if (View.ChildrenCount > 0)
+            {
+                foreach (var child in View.Children)
+                {
+                    if (child.Visual is LVLine)
+                    {
+                        QueryServiceExtensions.SetServiceProvider(child, this);
+                        return;
+                    }
+                }
+            }
+            Log.Assert(false, "The Arrow visual is incorrect.");
         }
 
         protected override void OnViewLoaded()
@@ -468,6 +525,8 @@
         /// <summary>
         /// Used to visually show the path.  This is the same path as the one that is highlighted.
         /// Also says white around the arrow.
+        /// Only a line held in a grid gets the path; a line that is itself the proxied element keeps
+        /// the base adorners.
         /// </summary>
         /// <returns></returns>
         public override IEnumerable<Adorner> GetHardSelectAdorners()
@@ -480,35 +539,30 @@
             }
 
             // Without a grid holding the line, only the base adorners are returned.
-            if (!(ProxiedElement is Grid) || ((Grid)(ProxiedElement as Grid)).Children == null || ((Grid)(ProxiedElement as Grid)).Children.Count <= 0)
+            var line = LineInGrid;
+            if (line == null)
             {
                 return adorners;
             }
-            {
-                var visualElement = ((Grid)(ProxiedElement as Grid)).Children[0] as LVLine;
-                if (visualElement == null)
-                {
-                    return adorners;
-                }
-                var white = new SystemHardwarePathAdorner(visualElement);
-                var tool = DesignerEditControlViewModel.FindTool<SelectionToolViewModel>(View);
-                if (tool == null)
-                {
-                    return adorners;
-                }
-                var mgr = tool.AdornerManager;
-                if (mgr != null)
-                {
-                    // The default adorner is removed first so it is not drawn together with the
-                    // path adorner.
-                    mgr.RemoveItemAdorners(View); // remove default adorner for arrows
-                    white.Visibility = Visibility.Visible;  // need visibile adorner.
-                    adorners.Add(white);
-                }
-                else
-                {
-                    Log.Assert(false, "Adorner manager is null. The Black Arrow Adorner is not set correctly.");
-                }
+
+            var white = new SystemHardwarePathAdorner(line);
+            var tool = DesignerEditControlViewModel.FindTool<SelectionToolViewModel>(View);
+            if (tool == null)
+            {
+                return adorners;
+            }
+            var mgr = tool.AdornerManager;
+            if (mgr != null)
+            {
+                // The default adorner is removed first so it is not drawn together with the
+                // path adorner.
+                mgr.RemoveItemAdorners(View); // remove default adorner for arrows
+                white.Visibility = Visibility.Visible;  // need visible adorner.
+                adorners.Add(white);
+            }
+            else
+            {
+                Log.Assert(false, "Adorner manager is null. The Black Arrow Adorner is not set correctly.");
             }
             return adorners;
         }
@@ -580,12 +634,7 @@
         protected override void UpdateSelectionMargin()
         {
             // With neither an LVLine nor a grid holding one, the margin is left unchanged.
-            LVLine element = ProxiedElement as LVLine;
-            // If the proxied element is a grid, check the first child. 
-            if (element == null && ProxiedElement is Grid && ((Grid)(ProxiedElement as Grid)).Children != null && ((Grid)(ProxiedElement as Grid)).Children.Count > 0)
-            {
-                element = ((Grid)(ProxiedElement as Grid)).Children[0] as LVLine;
-            }
+            var element = ArrowLine;
             if (element != null)
             {
                 // use base to set the margin
